The printer diagnostic button can only start a bare program. Its launch name is taken whole as the file to run, so a diagnostic tool that needs command-line switches cannot be started with them. A launch name made of a quoted program path followed by arguments should start that program with those arguments. Launch names without a leading quote, including paths with spaces, must keep working as they do now.

LaunchDiagnosticApp assigns appname directly to p.StartInfo.FileName, sets the window style and starts the process. StartInfo.Arguments is never set, so it keeps its default, an empty string. Any switches written after the program path therefore become part of the file name, and Windows is asked to open a file that does not exist under that name. A site whose diagnostic tool takes, say, a printer selection on its command line probably has to wrap it in a batch file or a shortcut.

I need a rule for where the program ends and its arguments begin. Splitting at the first space is the obvious one, but it breaks launch names that work today: C:\Program Files\Diag\diag.exe would become C:\Program plus a stray argument. Looking for .exe is no better, because shell execution can also open batch files and shortcuts. A leading double quote is the usual Windows way to delimit a path, and it leaves every unquoted launch name alone. So only a launch name that opens with a quoted path can carry arguments, and everything else goes whole into FileName.

Take "C:\Diag Tools\diag.exe" /printer 2, with the quotes as part of the value. Under the present lines FileName receives the entire text, and Arguments stays empty. Under the new ones FileName is C:\Diag Tools\diag.exe and Arguments is /printer 2. For C:\Diag Tools\diag.exe without quotes, FileName is the same full path before and after, and Arguments is an empty string both times.

The odd inputs should fall back to the present treatment. An opening quote with no closing one, or an empty pair of quotes, gives no usable path, so the text is passed on whole and fails or succeeds as it would now. A null launch name also has to pass through untouched, so that Process.Start is still what rejects it, not the parsing. One value does change form: a quoted path with nothing after it reaches FileName without its quotes. The same program should start, since the quotes are only delimiters, but that is worth one check on a real machine. I do the split inside the existing try block, so anything unexpected there is treated like any other failed start and the call that takes printers out of maintenance mode is still reached as it is for such a failure.

The splitting does not touch instance state, so a private static helper with two out parameters is enough, and the button's public surface stays as it is. Tests should pin down the quoted path with arguments, the quoted path alone, the unquoted path with spaces, the missing closing quote, the empty quotes and null. They should also confirm that surrounding blanks are trimmed from the arguments while quotes inside them survive, because a tool may take a quoted file name of its own.

@@ -52,8 +52,13 @@
 			try
 			{
 				// Start diagnostic app
+				string fileName;
+				string arguments;
+				SplitLaunchName( appname, out fileName, out arguments );
+
 				Process p = new Process();
-				p.StartInfo.FileName = appname;
+				p.StartInfo.FileName = fileName;
+				p.StartInfo.Arguments = arguments;
 				p.StartInfo.WindowStyle = ProcessWindowStyle.Maximized;
 				p.Start();
 				// Blocks the calling thread until the diagnostic program closes, so maintenance
@@ -69,6 +74,31 @@
 			Velneto.PM.AppObjects.PrinterSetupSettings.Instance.SetAllPrintersToMaintenanceMode( false );
 		}
 
+		/// <summary>
+		/// Splits a launch name into the program to start and its arguments. Only a launch name
+		/// that begins with a quoted program path can carry arguments. Any other launch name is
+		/// taken whole as the program, because an unquoted path may itself contain spaces.
+		/// </summary>
+		private static void SplitLaunchName(string launchName, out string fileName, out string arguments)
+		{
+			fileName = launchName;
+			arguments = "";
+
+			if (launchName == null || !launchName.StartsWith( "\"", StringComparison.Ordinal ))
+			{
+				return;
+			}
+
+			// Without a closing quote, or with nothing between the quotes, there is no program
+			// path to separate, so the launch name stays whole.
+			int closingQuote = launchName.IndexOf( '"', 1 );
+			if (closingQuote > 1)
+			{
+				fileName = launchName.Substring( 1, closingQuote - 1 );
+				arguments = launchName.Substring( closingQuote + 1 ).Trim();
+			}
+		}
+
 		private void OnProcessExit()
 		{
 		}
